When this slide begins, any sideways offset the content already has is thrown away: the content and its background snap back to the centre and only then travel right. A screen that has already been moved partway, for instance by a drag, therefore jumps visibly before it leaves. Specialised versions of this animation should be able to choose to carry on from wherever the content, the background or the bare object currently sits, still finishing exactly one parent width to the right and never sliding backwards. The animation as used today must keep starting from the centre.

The slide sets its starting x to a literal 0. With a layout, startPosition takes y and z from mainContentPlace but not x, and the target is moved there at once. The background gets the same treatment, and without a layout the start is simply Vector3.zero. That is right for a screen resting in the centre, but a screen that is already partly displaced snaps back before it moves. The present comment even says that any earlier x offset is gone before the first update.

The need is a choice, not a new default. The navigator passes typeof(EVRONIAAnimFromCenterToRight) to backSceneInternal for going back, and that must keep getting a slide from the centre. Since it hands over a type, the component is probably created at run time, so a field set in the inspector or by the caller would have no obvious moment to be filled before onLgStart. A protected virtual property, startFromCurrentX, returning false suits this better: a subclass overrides it and its type is passed in the same way.

The tempting shortcut is to replace the 0 with the current x and leave the rest alone. That breaks the end, because endPosition is derived as startPosition plus one width. Content at x 120 under an 800-wide parent would finish at 920 instead of 800, and content starting left of the centre would finish short, possibly with a strip still showing. The end has to come from the width alone, so I build it as a vector with x equal to width and the target's own y and z. For a start at 0 that is the same point as before.

Take that 800-wide parent with content at (120, 40, 0). Today the start is (0, 40, 0) and the end is (800, 40, 0), so a t of 0.5 gives x 400, after an initial jump of 120 to the left. With the override returning true, the start is (120, 40, 0), the end is still (800, 40, 0), and a t of 0.5 gives x 460. With the property left false, getStartX returns 0 and both points are what they are today.

The background needs its own start, not the content's. If it sits at x 60 while the content sits at 120, using 120 for both would bring the jump back for the background. Each therefore passes its own x to getStartX, and both end at the full width, arriving together even though they cover different distances. In that case the background is at 430 when t is 0.5. The comment saying the two keep pace holds only when they begin at the same x, so it has to be reworded.

An offset can also be larger than the width. Content at x 900 with a width of 800 would, without a limit, slide left towards its end, which is wrong for an animation that leaves to the right. Mathf.Min caps the start at width, so that content is placed at 800 and stays there. I leave negative offsets alone, since content left of the centre still moves right to reach the end. The duration is not touched, so a shorter remaining distance simply moves more slowly.

Without a layout, the object's own transform follows the same rule for x, and its y and z are still dropped to 0 in both modes. Preserving them might look tidy, but it would alter where existing screens sit, and that is a separate question. Since all three targets need the parent width, I read it once at the top of onLgStart and hand it to getStartX, which keeps the rule for choosing the start in a single place.

A test should use a small subclass that returns true and check the start and end for content at 120, for a background at a different x, and for the case without a layout. It should also cover an offset of 900 against a width of 800, and confirm that the unmodified class still starts at 0 and ends at 800 for the same inputs.

@@ -4,6 +4,8 @@
  * interpolates between them by t, and onLgStop puts the target on the end. The update and stop
  * hooks read the fields that onLgStart fills, so onLgStart has to run first. When m_layout is set,
  * its mainContentPlace and optional BG move; otherwise this object's own transform moves.
+ * A subclass can override startFromCurrentX to begin at the x each target already has instead of
+ * the centre. The end is one parent width right of the centre either way.
  */
 using UnityEngine;
 
@@ -14,31 +16,50 @@
         protected Vector3 startBGPosition;
         protected Vector3 endBGPosition;
 
+        // False starts every slide at the centre. A subclass returns true to carry on from the x
+        // the target has when the animation starts, e.g. after the content was dragged partway.
+        protected virtual bool startFromCurrentX {
+            get { return false; }
+        }
+
+        protected float getStartX (float currentX, float width) {
+            if (!startFromCurrentX) {
+                return 0;
+            }
+            // Capped at the end position, so a target already past it never slides back left.
+            return Mathf.Min (currentX, width);
+        }
+
         protected override void onLgStart () {
+            float width = this.transform.parent.GetComponent<RectTransform>().rect.width;
             if (m_layout != null) {
 
                 //main content anim
-                startPosition = new Vector3 (0, this.m_layout.mainContentPlace.localPosition.y, this.m_layout.mainContentPlace.localPosition.z);
-                // Only x is reset and y and z are kept. With a 800-wide parent and content at
-                // (120, 40, 0), the start is (0, 40, 0) and the end is (800, 40, 0).
-                endPosition = startPosition + Vector3.right * this.transform.parent.GetComponent<RectTransform>().rect.width;
-                // Moving the content to the start here means any earlier x offset is gone before
-                // the first update.
+                Vector3 contentPosition = this.m_layout.mainContentPlace.localPosition;
+                startPosition = new Vector3 (getStartX (contentPosition.x, width), contentPosition.y, contentPosition.z);
+                // y and z are always kept. With a 800-wide parent and content at (120, 40, 0), the
+                // start is (0, 40, 0), or (120, 40, 0) when startFromCurrentX is set. The end is
+                // (800, 40, 0) in both cases, so it must not be derived from the start.
+                endPosition = new Vector3 (width, contentPosition.y, contentPosition.z);
+                // Unless startFromCurrentX is set, any earlier x offset is gone before the first
+                // update.
                 this.m_layout.mainContentPlace.localPosition = startPosition;
 
                 if(m_layout.BG != null) {
                     //bg anim
-                    startBGPosition = new Vector3(0, this.m_layout.BG.localPosition.y, this.m_layout.BG.localPosition.z);
-                    // BG uses the same parent width, so it keeps pace with the main content.
-                    endBGPosition = startBGPosition + Vector3.right * this.transform.parent.GetComponent<RectTransform>().rect.width;
+                    Vector3 bgPosition = this.m_layout.BG.localPosition;
+                    startBGPosition = new Vector3(getStartX (bgPosition.x, width), bgPosition.y, bgPosition.z);
+                    // BG ends at the same x as the main content, so both arrive together. They
+                    // keep pace on the way when they start at the same x.
+                    endBGPosition = new Vector3(width, bgPosition.y, bgPosition.z);
                     this.m_layout.BG.localPosition = startBGPosition;
                 }
 
             } else {
-                // Without a layout, the transform starts at the parent's origin and drops any y or
-                // z it had before.
-                startPosition = Vector3.zero;
-                endPosition = Vector3.right * this.transform.parent.GetComponent<RectTransform>().rect.width;
+                // Without a layout, the transform drops any y or z it had before. It starts at the
+                // parent's origin, or at its own x when startFromCurrentX is set.
+                startPosition = Vector3.right * getStartX (this.transform.localPosition.x, width);
+                endPosition = Vector3.right * width;
                 this.transform.localPosition = startPosition;
             }
         }
